The nuke card works out its blast twice: once when the card is played and once when its effect is run ahead on the battle model. A comment warns that the two damage setups must stay identical or the model and the played result differ, but nothing enforces it, so tuning one side alone would quietly make them disagree. Please rework the card so that the area, damage and caster of the blast are decided in one place for both paths. Playing the card and running it on the model must give the same results as today.

The card has two entry points that need the same explosion. useThisCard needs the actions so that it can show them, and PreExecuteAtModel needs them so that it can run each one on the model through ExcuteOutside. Today each method calls GetArea(), fills its own DamageData and makes its own call to ExplosionComputer.getExplosionDAList. The comment in useThisCard admits the weak point: the damage setup "must stay identical to the one in PreExecuteAtModel". That is a rule kept only by whoever remembers to read it.

The damage data is not the only thing that has to match. The direction, the area, the trigger event, the caster index and the two trailing booleans also go into getExplosionDAList, and each of them is written out twice. The comment speaks only of the damage setup, so somebody could follow it faithfully and still change EDirection.Middle or one of the booleans on one side. The explanation of EDirection.Middle also stands only beside the call in useThisCard, so a reader of the model path does not get it.

I therefore want one private method, ComputeNukeExplosion, that takes the model, the centre slot and the card input and returns the list of actions. Sharing just the DamageData would be a smaller step, but it would leave the area and the long argument list duplicated. Having useThisCard call PreExecuteAtModel, or the other way round, is wrong: one executes actions on the model and the other builds a display list, and each begins from its own base behaviour. The computation is the part they share, so that is the part to pull out.

The slot lookup stays in the callers. useThisCard needs mapGridSlot again right after the explosion, for the slot list it builds, so looking it up inside the shared method would mean either a second lookup or an awkward extra result. Passing the slot in keeps both callers simple. It also keeps the order of work: the slot is fetched first, then GetArea() is called, then the damage is built, then the explosion is computed, just as in both methods now.

Take a card whose param1 is 120.9, played by caster 1 on slot (3, 4). At present useThisCard casts that to an originValue of 120, with EDamageType.NormalDamage and EDamageSourceType.Missile, and asks for an explosion around the slot at (3, 4) for caster 1. With the shared method it asks for exactly the same thing, because the same slot and input are handed over. PreExecuteAtModel passes its own battleModel, its own slot and usecardInput, so it too ends up with caster 1 in the explosion call.

The difference shows once someone tunes the card. Suppose the damage in useThisCard were doubled and the other copy forgotten: for that same card the played blast would carry 240 while the model run would still carry 120. With a single setup there is no second copy to forget, and doubling it gives 240 on both paths. Since the surviving initialiser is the one that sits in PreExecuteAtModel today, I have to confirm that its originValue and casterIndex lines really match those of useThisCard before I fold them together.

The part that must stay separate is what happens to the list afterwards. According to the comments, the BoomBig performance and the Missile_GroupDA wrapper belong to useThisCard alone, and the model path only executes explosion actions. The shared method must therefore return the bare actions and neither execute nor decorate them. Each caller still makes its own computation, so nothing appended for display can reach the list that PreExecuteAtModel walks. The loop keeps its index order and its comment.

On types, controller.dataModel is already passed to the same getExplosionDAList parameter as battleModel, so it is probably a BattleModel and fits the new parameter; the compiler will settle that. The new method is private and both public overrides keep their signatures, so callers have nothing to adapt to. The comment demanding identical setups goes away because there is only one setup left, the remark about EDirection.Middle moves next to the area, and the header should say where the blast is now defined.

A test should pin the agreement of the two paths rather than the helper. Given equal starting models and the same input, it should check that the explosion actions produced by playing the card match in number, order and damage those that PreExecuteAtModel runs. A fractional param1 such as 120.9 is worth including, to hold the truncation to 120, and so is a target near the map edge, where part of the area probably falls outside the map. It should also check that the model run involves no BoomBig performance.

@@ -1,8 +1,9 @@
 /*
  * Drops a missile blast centred on the target slot. The blast area comes from GetArea() and the
  * damage amount from param1. useThisCard gathers the explosion actions, appends a BoomBig
- * performance and wraps everything in one Missile_GroupDA. PreExecuteAtModel computes the same
- * explosion and runs its actions on the model without the visuals.
+ * performance and wraps everything in one Missile_GroupDA. PreExecuteAtModel runs the same
+ * explosion actions on the model without the visuals. Both take the actions from
+ * ComputeNukeExplosion, the only place where the blast is set up.
  */
 namespace FenleLin
 {
@@ -19,21 +20,7 @@
 
             MapGridSlot mapGridSlot = controller.dataModel.mapData.getSlot(input.targetSlot.x, input.targetSlot.y);
 
-            DistanceStruct distance = GetArea();
-
-            // This damage setup must stay identical to the one in PreExecuteAtModel, or the model
-            // and the played result would differ.
-            DamageData damageData = new DamageData
-            {
-                damageType = EDamageType.NormalDamage,
-                damageSource = EDamageSourceType.Missile,
-                originValue = (int)base.cardLevelExcel.param1,
-                casterIndex = input.casterIndex
-            };
-
-            // EDirection.Middle with the card's area makes the blast cover the area around the
-            // centre slot, not a single direction.
-            System.Collections.Generic.List<DisplayActionBase> explosionDAList = ExplosionComputer.getExplosionDAList(controller.dataModel, mapGridSlot, EDirection.Middle, distance, damageData, Dorvimex.Game.Utilities.TriggerEvent.NONE, input.casterIndex, true, false);
+            System.Collections.Generic.List<DisplayActionBase> explosionDAList = ComputeNukeExplosion(controller.dataModel, mapGridSlot, input);
 
             System.Collections.Generic.List<MapGridSlot> list2 = new System.Collections.Generic.List<MapGridSlot>();
             list2.Add(mapGridSlot);
@@ -57,6 +44,23 @@
             base.PreExecuteAtModel(battleModel, usecardInput);
             MapGridSlot mapGridSlot = battleModel.mapData.getSlot(usecardInput.targetSlot.x, usecardInput.targetSlot.y);
 
+            System.Collections.Generic.List<DisplayActionBase> explosionDAList = ComputeNukeExplosion(battleModel, mapGridSlot, usecardInput);
+
+            // Only the explosion actions are executed here. The performance and group wrapper
+            // exist only in useThisCard.
+            for (int i = 0; i < explosionDAList.Count; i++)
+            {
+                explosionDAList[i].ExcuteOutside(battleModel);
+            }
+        }
+
+        // Sets up the blast for both useThisCard and PreExecuteAtModel, so the model and the played
+        // result always share the same area, damage and caster. It only returns the explosion
+        // actions: executing them or adding visuals is up to the caller.
+        private System.Collections.Generic.List<DisplayActionBase> ComputeNukeExplosion(BattleModel battleModel, MapGridSlot mapGridSlot, UsingCardInput usecardInput)
+        {
+            // Used with EDirection.Middle below, the card's area makes the blast cover the area
+            // around the centre slot, not a single direction.
             DistanceStruct distance = GetArea();
 
             DamageData damageData = new DamageData
@@ -69,12 +73,7 @@
 
             System.Collections.Generic.List<DisplayActionBase> explosionDAList = ExplosionComputer.getExplosionDAList(battleModel, mapGridSlot, EDirection.Middle, distance, damageData, Dorvimex.Game.Utilities.TriggerEvent.NONE, usecardInput.casterIndex, true, false);
 
-            // Only the explosion actions are executed here. The performance and group wrapper
-            // exist only in useThisCard.
-            for (int i = 0; i < explosionDAList.Count; i++)
-            {
-                explosionDAList[i].ExcuteOutside(battleModel);
-            }
+            return explosionDAList;
         }
     }
 }
